The drawing helper can say how far a point lies from a line, a segment or a rectangle, but not where the closest spot is. Code that wants to place something exactly on a line, or dock it to the border of a shape, has to repeat the geometry itself. Please make the closest point available for straight lines, segments and rectangles. For rectangles, offer both the filled area and the border alone, so that a point inside can be brought to the nearest edge. The existing distance functions must keep returning the same values.

The distance functions already do most of the work needed to answer this request, and then discard the useful half. The rectangle function builds a PointF called nearest, passes it to distanceBetween and returns only the number. The straight line function builds the foot of the perpendicular inside its last return statement and also gives back only the squared distance. A squared distance has no direction, so a caller cannot recover the point from it.

The need is easy to see on the calling side. The connection code measures a corrected mouse location against its segments and compares the result with 25.0, so it learns that the mouse is close but not which spot on the segment it is close to. Anything that wants to put a bend or an end point exactly on the line would have to repeat the projection, including the clamping and the case where both ends coincide. Two copies of that arithmetic would sooner or later disagree about the same mouse position.

I therefore want the point to be the primary result and the distance to be derived from it. The rectangle and straight line distance functions each become a call to distanceBetween with p and the matching nearest point. The alternative suggested by the present code is an out parameter on the distance functions, but that would mean changed signatures or extra overloads, and callers that only want the point would still receive a number to ignore. Separate functions returning a PointF read better and leave every existing signature alone.

For the line, take p at (13, 4), start at (0, 0) and end at (10, 0). Today t comes out as 1.3; with onlySegment it is limited to 1, the nearest point is (10, 0) and the caller gets 25, with the point itself lost. Afterwards the distance is still 25, and nearestPointOnSegment returns (10, 0). Without the segment limit the foot is (13, 0) and the distance 16, and nearestPointOnStraightLine hands back that foot.

The distance results should not move at all. The foot is already converted to float coordinates before it is measured, and I keep those same casts in the returned PointF, so the same values go into distanceBetween. Measuring in double throughout would be slightly more precise, but it would alter results close to a limit, and that is not wanted here. When start and end are equal, the present code measures to start; the new function returns start, which gives the same distance and avoids the division by zero.

The rectangle needs two answers, because the present notion of nearest treats the rectangle as filled. With a rectangle from (0, 0) to (100, 60) and p at (90, 30), clamping leaves p unchanged and the distance is zero. That is right for hit testing an area, and nearestPointInRectangle returns (90, 30) accordingly. It is no help for docking to the border, where the expected answer is (100, 30). So there is a second function for the outline.

The outline function starts from the clamped point, picks the closer vertical edge and the closer horizontal edge, and moves the point along whichever axis needs the smaller step. In the example the steps are 10 and 30, so X becomes 100 and Y stays. For a point outside, the clamped point already lies on an edge, one of the steps is zero, and the point remains where it is: (120, -10) gives (100, 0) from both functions. Exactly midway between two opposite edges there is a tie, which goes to the right or bottom edge; either of the two is equally near there, but the choice is at least fixed.

Negative sizes need the same care as today, since the rectangle function normalises its argument before clamping. That call moves into the new area function, so the distance function still benefits from it. The outline function normalises too, because it reads Left, Right, Top and Bottom itself; normalising a second time inside the area function does nothing to a rectangle that is already positive. The class comment should also say how the point functions relate to the distances.

Tests should pin both sides. For the distances, the values above, a zero length segment and a rectangle given as (100, 60) with size (-100, -60) must match what comes out now. For the points, I would check a foot within the segment, one beyond each end with and without the limit, and outline results for a point inside near each of the four edges, one on an edge, and one beyond a corner.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Geometry for drawing and hit testing. The distance functions return the squared
-	/// distance, so callers compare against squared limits (25.0 for 5 units).
+	/// distance, so callers compare against squared limits (25.0 for 5 units). The nearest
+	/// point functions return the place itself, in the same coordinates as the arguments.
 	/// </summary>
 	public static class VFDrawingHelper
 	{
@@ -22,14 +23,46 @@
 		/// </summary>
 		public static double distanceFromPointToRectangle(PointF p, RectangleF rect)
 		{
+			return distanceBetween(p, nearestPointInRectangle(p, rect));
+		}
+
+		/// <summary>
+		/// The point of the filled rectangle nearest to p, which is p itself inside. The
+		/// rectangle may have a negative size.
+		/// </summary>
+		public static PointF nearestPointInRectangle(PointF p, RectangleF rect)
+		{
 			rect = makeRectangleSizePositive(rect);
-			PointF nearest = new PointF(Math.Max(rect.Left, Math.Min(p.X, rect.Right)), Math.Max(rect.Top, Math.Min(p.Y, rect.Bottom)));
-			return distanceBetween(p, nearest);
+			return new PointF(Math.Max(rect.Left, Math.Min(p.X, rect.Right)), Math.Max(rect.Top, Math.Min(p.Y, rect.Bottom)));
+		}
+
+		/// <summary>
+		/// The point on the edges of the rectangle nearest to p, also when p lies inside. The
+		/// rectangle may have a negative size.
+		/// </summary>
+		public static PointF nearestPointOnRectangleOutline(PointF p, RectangleF rect)
+		{
+			rect = makeRectangleSizePositive(rect);
+			PointF nearest = nearestPointInRectangle(p, rect);
+
+			// For p outside, nearest is already on an edge and one of the two steps is zero.
+			float x = nearest.X - rect.Left < rect.Right - nearest.X ? rect.Left : rect.Right;
+			float y = nearest.Y - rect.Top < rect.Bottom - nearest.Y ? rect.Top : rect.Bottom;
+			if (Math.Abs(x - nearest.X) < Math.Abs(y - nearest.Y))
+				nearest.X = x;
+			else
+				nearest.Y = y;
+			return nearest;
 		}
 
 		public static double distanceFromPointToSegment(PointF p, PointF start, PointF end)
 		{
 			return distanceFromPointToStraightLine(p, start, end, true);
+		}
+
+		public static PointF nearestPointOnSegment(PointF p, PointF start, PointF end)
+		{
+			return nearestPointOnStraightLine(p, start, end, true);
 		}
 
 		/// <summary>
@@ -38,17 +71,26 @@
 		/// </summary>
 		public static double distanceFromPointToStraightLine(PointF p, PointF start, PointF end, bool onlySegment)
 		{
+			return distanceBetween(p, nearestPointOnStraightLine(p, start, end, onlySegment));
+		}
+
+		/// <summary>
+		/// The point nearest to p on the line through start and end; with onlySegment it is
+		/// kept between start and end. If start and end are equal, it is start.
+		/// </summary>
+		public static PointF nearestPointOnStraightLine(PointF p, PointF start, PointF end, bool onlySegment)
+		{
 			double dx = end.X - start.X;
 			double dy = end.Y - start.Y;
 			double length = dx * dx + dy * dy;
 			if (length == 0.0)
-				return distanceBetween(p, start);
+				return start;
 
 			// t is the position of the foot of the perpendicular, 0 at start and 1 at end.
 			double t = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / length;
 			if (onlySegment)
 				t = Math.Max(0.0, Math.Min(1.0, t));
-			return distanceBetween(p, new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy)));
+			return new PointF((float)(start.X + t * dx), (float)(start.Y + t * dy));
 		}
 
 		/// <summary>
